The client has no way to tell whether its view currently matches the server. The startup and UI-sync commands ask for the node tree, force a full update or reset things, and the command that marks the view as in sync does nothing when it runs. Code that should hold back until the view is complete can only guess.

Let client code read whether the view is out of date, being updated or in sync, starting as out of date, and be notified when that changes. What is sent to the server must stay the same.

The commands here cover a small life cycle: reset something on the server, ask for the node tree or a full update, and finally learn that the view is complete. Each DoCommand handles only its own step. Four of them call Send and return true, and the completing one just returns true, with a comment saying that it sends nothing to the server. None of them leaves any trace that a later reader could consult.

The gap is clearest in the completing command. It stands for the moment when the view is whole, yet running it changes nothing and tells nobody. A panel that wants to stay disabled until the tree is filled has nothing to ask. It could watch for its own nodes to arrive, but that does not say whether more are still on the way.

Three states describe this honestly. The view is out of date at startup and after a reset, it is updating once the node tree or a full update has been requested, and it is in sync once the completing command runs. I considered a plain boolean, but it would merge "nobody has asked yet" with "the answer is on its way", and a user interface would probably show those two differently: an empty panel in one case, a busy indicator in the other.

The state needs a home outside the individual commands. ServerInterface creates a fresh command object for each request, so a property on CommandForceUIUpdate would describe one request and vanish with it. Putting the state in the shared base class would hand it to every server command, although only these five have anything to say about it. A small static holder next to them, ViewSync, keeps the knowledge where the transitions happen.

Being static, it describes one view per process. The constructors these commands offer take no connection or view, so there is nothing to key the state on anyway. If the program ever talks to two servers at once, both would share this state. I take it that it has a single connection, which still has to be checked, but I would not build a registry for a case the commands themselves cannot express.

Order matters in the sending commands. I record the new state before Send, not after it. If the server answers quickly on another thread, or if Send handles a reply before returning, the completing command could run first. Recording Updating afterwards would then overwrite InSync, and the view would look busy until the next update, although it is complete. With the state recorded first, a completion that follows the request always has the last word.

That order has a price. If Send throws, the state already says Updating or OutOfDate although the request may never have left. I accept this, because the error falls on the cautious side: the client does not claim a synchronised view that it cannot vouch for, and a repeated request continues from there. Likewise, a subscriber that throws or blocks would stop or delay the request, since it runs on the same thread ahead of Send. That only concerns code that chooses to subscribe; without subscribers no foreign code runs.

Take the usual start as an example: CommandResetForUIInit, then CommandInitServerNodeTree, then CommandCompleteUIUpdate. Under the present lines the first two call Send, all three return true, and nothing can be observed in between. Under the new ones the state begins as OutOfDate and the reset leaves it there without a notification, because nothing changed. The tree request moves it to Updating and the completion to InSync, so a subscriber is called exactly twice. The same two calls to Send happen in the same order, and the return values are still true.

A second example starts from InSync and runs CommandForceUIUpdate twice before the completion. The first run moves the state to Updating and notifies, the second finds Updating already in place and stays quiet, and the completion returns to InSync with one more notification. Both requests still go out, since skipping the notification has no influence on Send. If CommandResetUserEnvironment runs instead, the state drops to OutOfDate, which fits a view built from an environment the server has just been told to reset.

One imprecision remains. If two updates overlap, the first completion sets InSync while the second is still pending, and a late completion after a reset does the same. Matching completions to requests would need an identifier in the messages, and that would change what travels to the server. Counting requests is no safer, because I do not know whether the server answers each one separately. So I take the completing command at its word, as its meaning is that the view is in sync.

Commands may well run on a different thread from the user interface, so reads and writes of the state go through a lock. The event is raised after the lock is released, which keeps a handler that waits on another thread from blocking that thread's access to the state. The handler receives no state as an argument and reads ViewSync.State instead; if two changes come close together, it sees the latest value, not a stale one. A handler that touches controls has to move to the right thread itself, and one that belongs to a short-lived window has to unsubscribe, because a static event would keep it alive.

For existing callers nothing changes. The constructors keep their signatures, so the places in ServerInterface that create these commands compile as before, and every DoCommand returns what it returned. Only code within the assembly can call Change, so outside code can watch the state but can alter it only by running these commands. What I still have to check is where CommandCompleteUIUpdate gets run, probably on a message from the server. If nothing runs it, the state would stay at Updating.

Tests should pin down the transitions and the notifications: OutOfDate at the start, Updating after a request, InSync after the completion, OutOfDate after either reset, and no event when the state stays the same. The most valuable case simulates a completion arriving from inside Send and expects InSync at the end, because that protects the order described above. As the state is static, each test has to bring it to a known value first and remove its handler afterwards.

@@ -1,8 +1,79 @@
+using System;
 using SoftwarePatterns;
 
 namespace HWServerConnection
 {
     /// <summary>
+    /// Tells how the view of the client relates to the state held by the server
+    /// </summary>
+    public enum ViewSyncState
+    {
+        /// <summary>
+        /// Nothing was requested yet, or <see cref="CommandResetForUIInit"/> or
+        /// <see cref="CommandResetUserEnvironment"/> was run since the last request
+        /// </summary>
+        OutOfDate,
+
+        /// <summary>
+        /// <see cref="CommandInitServerNodeTree"/> or <see cref="CommandForceUIUpdate"/> was run
+        /// and the view is not complete yet
+        /// </summary>
+        Updating,
+
+        /// <summary>
+        /// <see cref="CommandCompleteUIUpdate"/> was run, the full current view is in sync
+        /// </summary>
+        InSync
+    }
+
+    /// <summary>
+    /// Keeps track of the view state while the startup and UI-sync commands are run
+    /// </summary>
+    public static class ViewSync
+    {
+        private static readonly object s_Lock = new object();
+        private static ViewSyncState s_State = ViewSyncState.OutOfDate;
+
+        /// <summary>
+        /// Raised after the state has changed, on the thread that runs the command.
+        /// Handlers read the current value from State.
+        /// </summary>
+        public static event EventHandler StateChanged;
+
+        /// <summary>
+        /// Current state of the view
+        /// </summary>
+        public static ViewSyncState State
+        {
+            get
+            {
+                lock (s_Lock)
+                {
+                    return s_State;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a new state and notifies the handlers if it differs from the current one
+        /// </summary>
+        internal static void Change(ViewSyncState newState)
+        {
+            lock (s_Lock)
+            {
+                if (s_State == newState)
+                    return;
+                s_State = newState;
+            }
+
+            // Raised outside of the lock so a handler can not block other threads reading State.
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Command object is used for initializing the client with the server in the beginning
     /// </summary>
     public class CommandInitServerNodeTree : CommandHWServer
@@ -22,6 +93,9 @@
         /// </summary>
         protected override bool DoCommand()
         {
+            // Recorded before Send, so a fast completion is not overwritten afterwards.
+            ViewSync.Change(ViewSyncState.Updating);
+
             // Asks the server for its node tree so the client state can be built from it.
             Send();
             return true;
@@ -49,7 +123,8 @@
         protected override bool DoCommand()
         {
             // Unlike its siblings this one never calls Send, so running it sends nothing to the
-            // server.
+            // server. It only records that the view is complete.
+            ViewSync.Change(ViewSyncState.InSync);
             return true;
         }
     }
@@ -74,6 +149,9 @@
         /// </summary>
         protected override bool DoCommand()
         {
+            // Recorded before Send, so a fast completion is not overwritten afterwards.
+            ViewSync.Change(ViewSyncState.Updating);
+
             // Sent with no parameters; only the command name reaches the server.
             Send();
             return true;
@@ -100,6 +178,9 @@
         /// </summary>
         protected override bool DoCommand()
         {
+            // The view has to be requested again after this reset.
+            ViewSync.Change(ViewSyncState.OutOfDate);
+
             // Sent with no parameters, only the command name.
             Send();
             return true;
@@ -127,6 +208,9 @@
         /// </summary>
         protected override bool DoCommand()
         {
+            // The view was built from the environment that is reset here.
+            ViewSync.Change(ViewSyncState.OutOfDate);
+
             // Sent with no parameters, only the command name.
             Send();
             return true;
